When a saving-account pick fails in these tests, the only message is a bare "Sequence contains no matching element" or "more than one matching element". It says neither which account was wanted nor what the picker listed. The failure should name both, so a seed or loading mismatch shows at once.

Two places pick a row from the saving-account selection popup with `modal.SavingsAccounts.Single(a => a.SAV_SavingsAccount_Id == …)`. One is the `Choose` helper used by both transfer tests. The other is in the service-payment savings test, which picks 502. `Single` gives good semantics for the test: the wanted id must be listed exactly once. Its diagnostics are poor, though. The exception comes from LINQ and names no id. If the seeded server data changes, or the picker shows a different set of accounts for one direction of a transfer, the failing test only says a sequence had no match. Someone then has to rerun it under a debugger to learn what the popup actually held.

I want one small helper that does the pick and the tap together. It collects the matching rows, asserts that there is exactly one with a message naming the wanted id, the match count and every id the picker lists, and then taps that row. The helper takes the view model and does the tap itself, so it never has to name the account row's type. The row passed to `Phone.Tap` is the same object `Single` would have returned. I considered only rewording the `WaitFor` labels, but the pick is not a wait, and the weakness is in the `Single` call itself.

Behaviour otherwise stays as it is. A missing or duplicated id still fails at once. There is no polling added, so a list that loads late still fails as before, just with a readable message. `Choose` still waits for the transfer page afterwards. The `Assert.True(condition, message)` overload is plain xUnit, which the file already relies on, and `Where`, `Select` and `string.Join` come from LINQ and the BCL, which the file already uses.

For example, asking for 503 when the picker lists 501 and 502 now fails with "Saving account 503 should appear once in the picker, but it appears 0 times among [501, 502]". Before, it failed with "Sequence contains no matching element". Asking for 502 on the same list taps the 502 row exactly as before.

@@ -130,7 +130,7 @@
             await Device.InvokeOnMainThreadAsync(() => payment.IsSavChecked = true);
             await Phone.Tap(payment.FromSavingSelectionCommand);
             var modal = await ViewModel<SavingAccountSelectionPage, SavingAccountSelectionViewModel>(phone);
-            await Phone.Tap(modal.TapCommand, modal.SavingsAccounts.Single(a => a.SAV_SavingsAccount_Id == 502));
+            await Pick(modal, 502);
             // The picked account's balance is copied into the form after the picker closes.
             await Phone.WaitFor(() => payment.CapitalBalanceAmount == 1200m, "the chosen account's balance");
 
@@ -318,10 +318,21 @@
         {
             await Phone.Tap(open);
             var modal = await ViewModel<SavingAccountSelectionPage, SavingAccountSelectionViewModel>(phone);
-            await Phone.Tap(modal.TapCommand, modal.SavingsAccounts.Single(a => a.SAV_SavingsAccount_Id == accountId));
+            await Pick(modal, accountId);
             // Waiting for the transfer page again makes sure the caller's next pick or edit acts
             // on the form and not on the closing popup.
             await phone.Shows<TransferSavingsAccountPage>();
+        }
+
+        /// <summary>
+        /// Taps the account with the given id in the saving selection. When the id is missing or
+        /// listed more than once, the failure names it together with every id the picker shows.
+        /// </summary>
+        private static async Task Pick(SavingAccountSelectionViewModel modal, int accountId)
+        {
+            var matches = modal.SavingsAccounts.Where(a => a.SAV_SavingsAccount_Id == accountId).ToList();
+            Assert.True(matches.Count == 1, $"Saving account {accountId} should appear once in the picker, but it appears {matches.Count} times among [{string.Join(", ", modal.SavingsAccounts.Select(a => a.SAV_SavingsAccount_Id))}]");
+            await Phone.Tap(modal.TapCommand, matches[0]);
         }
 
         /// <summary>
